The daily bonus has no way to tell the game how long it is until the next item unlocks. The only feedback is the notification and the congratulations popup once an item is already unlocked, so a menu cannot show a countdown or a "come back later" message. The game needs a way to ask for the time left until the next daily item, and to learn when every item is already unlocked.

All the timing logic lives inside `IsBonusReady`. It reads the `GAME_LAST_OPENED` string, subtracts it from `DateTime.Now`, finds the first item in `dailyBonusItems` that is still locked, and compares the elapsed hours with `hoursSlots` for that index. Nothing is returned. Its only effects are saving the index, possibly resetting the timestamp, setting the `InAppPurchases` unlock texture and text, queuing `PushCongratsPopup` and scheduling the next notification. Because of this, the rest of the game cannot ask how far away the next reward is without copying the parsing and the lookup of the first locked item.

I want a public query that returns the remaining time as a `TimeSpan?`. It returns null when no locked item is left, `TimeSpan.Zero` when the next item is already due, and otherwise the time until `lastOpenedTime` plus `hoursSlots[next]`. The search for the first locked item must behave exactly like the one in `IsBonusReady`. So I move that loop into a small private helper, `FindNextLockedIndex`, and call it from both places. That keeps the two answers from drifting apart. I could also have read the saved `Daily_Bonus_Index`, but `IsBonusReady` deliberately ignores that value in favour of the actual lock state, and the comment there says so. The query has to follow the same rule. Calling `IsBonusReady` itself to get the answer is not an option, because it writes prefs, resets the timestamp and queues a popup.

The timestamp is read in the same way as before, with `Convert.ToDateTime` on the saved string and the current time as the fallback. This leaves the stored format alone, since saved games depend on it. The new method only reads prefs and never writes them. The query depends on `dailyBonusItems`, which is filled in `Start`, so it is valid only after `Start` has run. I say this in the doc comment. When an item is due but not yet granted, the remaining time would be negative. I clamp it to zero so that a UI can simply show "ready" instead of a negative countdown.

Take a player set up with 24 hours for every slot. Items 0 to 2 are unlocked, and the last unlock was 10 hours ago. Today there is no way to get a number. With the new method, item 3 is the first one still locked, and the result is 24 − 10 = 14 hours. If the last unlock was 30 hours ago, the raw difference is −6 hours and the method returns zero. That matches `IsBonusReady`, which would grant the item on that run because 30 ≥ 24. On a first launch, `SaveCurrentTime` has just stored the current time and item 0 is locked, so the result is the full `hoursSlots[0]`. This agrees with the notification scheduled at that moment. Once all `DBitemsCount` items are unlocked, the helper returns `DBitemsCount` and the method returns null.

`IsBonusReady` keeps its behaviour. It still assigns the index of the first locked item, or `DBitemsCount` when every item is unlocked, and the comment above it stays accurate with the wording adjusted. A test should pin down three cases: null when everything is unlocked, zero once the slot's hours have passed, and the exact remainder in between, including the first-launch case.

@@ -119,16 +119,9 @@
 
 			// Finding not unlocked element in the list of daily bonus items. The next non unlocked element is 
 			// set to be unlocked
-			int i = 0;
 			// The index comes from the first item still locked, not from the saved value. When
-			// every item is unlocked, i ends at DBitemsCount and nothing further happens.
-			for(i = 0;i<DBitemsCount;i++)
-			{
-				if(dailyBonusItems[i].isLocked==true){
-					break;
-				}
-			}
-			itemsDailyIndex= i;
+			// every item is unlocked, it is DBitemsCount and nothing further happens.
+			itemsDailyIndex = FindNextLockedIndex();
 
 			print(itemsDailyIndex);
 			PlayerPrefs.SetInt(Daily_Bonus_Index,itemsDailyIndex);
@@ -160,6 +153,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until the next locked daily bonus item unlocks, TimeSpan.Zero when it is already due,
+		/// or null when every daily bonus item is unlocked. Valid once Start has run.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextBonus()
+		{
+			int nextIndex = FindNextLockedIndex();
+			if(nextIndex >= DBitemsCount)
+			{
+				return null;
+			}
+			DateTime currentTime = System.DateTime.Now;
+			DateTime lastOpenedTime = System.Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, currentTime.ToString()));
+			TimeSpan remaining = lastOpenedTime.AddHours(hoursSlots[nextIndex]) - currentTime;
+			if(remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return remaining;
+		}
+
+		int FindNextLockedIndex()
+		{
+			int i = 0;
+			for(i = 0;i<DBitemsCount;i++)
+			{
+				if(dailyBonusItems[i].isLocked==true){
+					break;
+				}
+			}
+			return i;
+		}
+
 		void PushCongratsPopup()
 		{
 			GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.Congratulations);
